When a device sends extra elements after Rotate or Extension in its VideoSourceConfigurationOptionsExtension, we read them into Any and then write them all back ahead of both. Code that relays or compares a device's answer cannot get the original arrangement back.

Please add an opt-in boolean, KeepReadOrder, that writes extra elements back where they were read relative to Rotate and Extension. It must be off by default, with today's output unchanged, and must not appear in the XML. Rotate always stays ahead of Extension. If a caller assigns a new Any list, all of its elements go first again.

The loss happens between reading and writing. ReadXmlElement hands every element it does not recognise to reader.Append, which puts it into anyField, and nothing records whether Rotate or Extension had already gone by. WriteXmlContent then calls WriteAny(Any) once, followed by Rotate and Extension. The comment there already admits the consequence: an extra element read after Rotate is written back ahead of it. By the time we write, the information needed to do otherwise is gone.

The default has to stay as it is. Extras first follows Order 0 on Any, and a receiver may depend on that arrangement, so I don't want to change what is sent for everyone. Keeping the received order is a choice for callers that relay or compare a document, which makes a boolean on the instance the right shape. VideoSourceConfigurationOptions creates this object itself while reading, through a factory passed to ReadElementObject, so a caller normally gets hold of it only afterwards. For that reason the positions are recorded on every read, and KeepReadOrder is consulted only when writing. Setting it on the Extension that has just been read is enough.

What I record is small: how many extras had been read when Rotate was met, and the same for Extension. The tempting source for that number is anyField.Length, but the header says Any is passed to Trim at the end of reading, so the array probably has spare room while it grows. A separate anyReadCount, raised after each Append, avoids relying on that. I also considered splitting the extras into several lists, but Any is the public member and should remain one complete list in reading order.

Both positions are nullable, because "not read" differs from "read before any extra". If Extension was never read, its position becomes the length of Any. If Rotate was never read, it takes the position used for Extension. A hand-built object therefore still writes all its extras first even with the option on, and a Rotate added after reading a document without one lands after the leading extras instead of jumping to the front. Each position is also limited, so a slice can never run past the array.

Take a document with Rotate followed by one vendor element x. Today Any holds x and the output is x, Rotate. With the option on, the Rotate position is 0 and the Extension position falls back to 1, so the leading part is empty, Rotate is written, and x follows. For a, Rotate, b, Extension, c, today's output is a, b, c, Rotate, Extension. The recorded positions are 1 and 2, and the new output is a, Rotate, b, Extension, c.

Two cases need a deliberate answer. If Extension arrives before Rotate, I still write Rotate first, because the option is about extras and not about rearranging the named members; limiting the Rotate position to the Extension position gives that result. A repeated Rotate keeps only the last one, as now, and its position is likewise the last one. Assigning Any clears both positions, since they describe the list that was read and would be meaningless for another. Replacing an entry inside the existing array leaves them valid.

With the option off, the leading part is Any itself and the other two parts are null. WriteAny already receives null whenever Any has never been set, so the two additional calls should write nothing. The property carries XmlIgnore to keep it out of attribute-based serialization, and WriteXmlContent never writes it. The header says GetXmlMembers exposes three members, and that remains right, because this is a writing preference and not part of the schema type. The header and the writing comment both need to mention the new behaviour.

Tests should read the five-element document above and check both outputs, with the option off and on. Beyond that I would pin extras with no named elements, Rotate present without Extension, Extension arriving before Rotate, and a fresh Any assigned after reading, which must put every extra first again even with KeepReadOrder set.

@@ -2,12 +2,14 @@
  * Maps the ONVIF schema type VideoSourceConfigurationOptionsExtension to and from XML. It holds a
  * catch-all list of extra elements, followed by optional Rotate options and a nested
  * VideoSourceConfigurationOptionsExtension2. Writing emits the extra elements first, then Rotate,
- * then Extension. Reading recognizes Rotate and Extension only in the ONVIF schema namespace,
+ * then Extension; with KeepReadOrder set, extra elements keep the places around Rotate and Extension
+ * where they were read. Reading recognizes Rotate and Extension only in the ONVIF schema namespace,
  * appends every other child element to Any, and EndXmlRead then passes Any to Trim. GetXmlMembers
  * exposes the three members as a lazily built shared table.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using SharpOnvifCommon.Xml;
 
@@ -23,7 +25,25 @@
         private global::System.Xml.XmlElement[] anyField;
 
         [global::System.Xml.Serialization.XmlAnyElement(Order = 0)]
-        public global::System.Xml.XmlElement[] Any { get { return anyField; } set { anyField = value; } }
+        public global::System.Xml.XmlElement[] Any
+        {
+            get { return anyField; }
+            set { anyField = value; anyBeforeRotate = null; anyBeforeExtension = null; }
+        }
+
+        // The number of extra elements read so far, and that number at the time Rotate and
+        // Extension were read. The last two are null if the element was not read, or once Any has
+        // been assigned, because they only describe the list that was read.
+        private int anyReadCount;
+        private int? anyBeforeRotate;
+        private int? anyBeforeExtension;
+
+        /// <summary>
+        /// When true, extra elements are written back where they were read relative to Rotate and
+        /// Extension. When false, the default, they are all written first. Not part of the XML.
+        /// </summary>
+        [global::System.Xml.Serialization.XmlIgnore]
+        public bool KeepReadOrder { get; set; }
 
         [global::System.Xml.Serialization.XmlElement(Order = 1)]
         public RotateOptions Rotate { get; set; }
@@ -36,11 +56,23 @@
 
         protected override void WriteXmlContent(IXmlWriter writer)
         {
-            // Extra elements are written before the named ones, following Order 0. An extra
-            // element that was read after Rotate is therefore written back ahead of it.
-            writer.WriteAny(Any);
+            // By default extra elements are written before the named ones, following Order 0. An
+            // extra element that was read after Rotate is then written back ahead of it.
+            global::System.Xml.XmlElement[] leading = Any, middle = null, trailing = null;
+            if (KeepReadOrder && Any != null)
+            {
+                // Rotate is never placed after Extension, even if it was read after it.
+                int extensionAt = Math.Min(anyBeforeExtension ?? Any.Length, Any.Length);
+                int rotateAt = Math.Min(anyBeforeRotate ?? extensionAt, extensionAt);
+                leading = Any.Take(rotateAt).ToArray();
+                middle = Any.Skip(rotateAt).Take(extensionAt - rotateAt).ToArray();
+                trailing = Any.Skip(extensionAt).ToArray();
+            }
+            writer.WriteAny(leading);
             writer.WriteElement("http://www.onvif.org/ver10/schema", "Rotate", Rotate, "http://www.onvif.org/ver10/schema", "RotateOptions");
+            writer.WriteAny(middle);
             writer.WriteElement("http://www.onvif.org/ver10/schema", "Extension", Extension, "http://www.onvif.org/ver10/schema", "VideoSourceConfigurationOptionsExtension2");
+            writer.WriteAny(trailing);
         }
 
         protected override bool ReadXmlElement(IXmlReader reader)
@@ -55,6 +87,7 @@
                         // A repeated Rotate element replaces the earlier one, so only the last is
                         // kept.
                         Rotate = reader.ReadElementObject(() => new RotateOptions());
+                        anyBeforeRotate = anyReadCount;
                         return true;
                     }
                     break;
@@ -64,11 +97,13 @@
                         // The nested extension is read as its own contract, so its children are
                         // dispatched by VideoSourceConfigurationOptionsExtension2.
                         Extension = reader.ReadElementObject(() => new VideoSourceConfigurationOptionsExtension2());
+                        anyBeforeExtension = anyReadCount;
                         return true;
                     }
                     break;
             }
             reader.Append(ref anyField, reader.ReadAnyElement());
+            anyReadCount++;
             return true;
         }
 
